The tests cover the key prompt that an unlinked mail raises only through upload. Comment raises the same prompt, but nothing checks that an empty answer sends nothing or that an answered key puts the comment on that issue and links the mail. This leaves half of a shared flow unguarded.

AnUnlinkedMailAsksTheKeyAndAnEmptyAnswerDoesNothing creates a source issue, selects an unlinked "Follow-up" mail and records AddIn.Server.Log.Count. It clicks upload with no queued answer and asserts that the count is unchanged and that the mail has no JIRA-ID. It then answers the issue key and checks the attachment and the link. Comment on an unlinked mail also asks for a key; JiraErrorsAreShownAndLinkNothing relies on that with "NOPE-9". Yet the only Comment check with a real key uses a mail that is already linked, so Comment's own prompt is never shown to reach the issue or to link the mail.

The empty-answer case needs no new test. I add a Comment click right after the bare upload click. The request count and the null link then cover both actions, because an unanswered prompt in either one must send nothing. I update the comment above it to say both actions are tried. For the answered case I add a separate test rather than making the existing one longer. The existing test checks attachments, and mixing comments into it would blur what it pins down.

The new test uses StartWithIssue("Source"), which gives a fresh issue with no comments. It selects "Reply from Bob", queues issue.Key and clicks Comment. Assert.Single on issue.Comments must then hold, and that comment must end with "Body of Reply from Bob", matching the body format CommentAndUpdateGoToTheLinkedIssue already relies on. Link(mail) must equal issue.Key. A second Comment click with no queued answer must still reach the issue, which raises the count to 2. That proves the link is actually used and the prompt is not simply skipped. I count with LINQ's Count() so the check works whatever collection Comments probably is.

Today an empty answer on Comment is unchecked; with the new line, the request count taken before both clicks must equal the count after them. For the answered case, one answered click gives one comment and a link to the source key, and the unanswered second click gives two comments.

@@ -122,8 +122,9 @@
         int requests = AddIn.Server.Log.Count;
 
         // With no queued answer the watcher leaves the key box empty and presses the default
-        // button, and the unchanged request count shows nothing was sent.
+        // button, and the unchanged request count shows neither upload nor Comment sent anything.
         AddIn.Click("upload");
+        AddIn.Click("Comment");
         Assert.Equal(requests, AddIn.Server.Log.Count);
         Assert.Null(Link(mail));
 
@@ -131,6 +132,24 @@
         AddIn.Click("upload");
         Assert.Equal("Follow-up.msg", Assert.Single(issue.Attachments).Key);
         Assert.Equal(issue.Key, Link(mail));
+    }
+
+    [Fact]
+    public void CommentOnAnUnlinkedMailAsksTheKeyAndLinksTheMail()
+    {
+        JiraServer.Issue issue = StartWithIssue("Source");
+        Outlook.MailItem mail = Selected("Reply from Bob");
+
+        // The queued key answers Comment's prompt, so the comment lands on that issue and the
+        // mail is linked to it.
+        AddIn.Answer(issue.Key);
+        AddIn.Click("Comment");
+        Assert.EndsWith("Body of Reply from Bob", Assert.Single(issue.Comments));
+        Assert.Equal(issue.Key, Link(mail));
+
+        // Linked now, so a second click needs no answer and comments on the same issue.
+        AddIn.Click("Comment");
+        Assert.Equal(2, issue.Comments.Count());
     }
 
     [Fact]
